When the game thread ends before a test is done with it, the test host handles it badly. If the game returns early, a test sits out a full minute and then fails with a timeout that doesn't mention the game is gone. If an error escapes the game, nothing catches it and it can take the whole test process down.

Such a test should fail promptly, saying how the game ended and what it last logged. An escaped error must fail its own test, even if the test body passed, and leave later tests a usable process and working folder. General waits on arbitrary conditions should keep their full time.

The game runs on a thread whose whole body is a call to ClientMain.Main. Nothing records that this call has returned, and nothing catches what it throws. Everything else in the driver, apart from the IsAlive check in Stop, assumes that the thread is still there drawing frames. That assumption is the root of the trouble, because a test usually goes wrong most interestingly when the game has stopped.

There are two ways for the game to go. It can return, for instance because it decides at start that it can't continue. Then Start keeps polling for the first mode until the default of 60000 ms is used up and reports "Waited in vain for the game's first mode". Or it can throw out of Main. On a plain thread that is an unhandled exception, which the runtime normally answers by ending the process, so one broken game costs every test that would have come after it.

The same blindness sits in OnGameThread, which waits on the done event alone. Only the queued action sets that event, and a thread that has ended runs no actions. Frames has it too, since it polls a counter that no longer moves. Suppose frames stands at 100 and a test calls Frames(2) just as the game dies. The target is 102, the counter stays at 100, and after a minute the message is "Waited in vain for 2 frames". With the new waiting, the next poll sees that the game has ended and fails with "Waited in vain for 2 frames. The game ended without an error", followed by the last lines of the log if there are any.

So the thread needs a body that always leaves a trace of its end. PlayGame calls Main, catches whatever escapes, writes a one-line description into ending and only then sets the gameEnded event. The order matters: anyone who sees the event set can read the description without a further lock. I build the text once, on the game thread, rather than wherever it is needed, so every message carries the same wording and Run can tell whether a failure already contains it.

The description holds the type and message of the error, its chain of causes and the first line of its stack trace. For a game that simply returned there is no exception to quote, and the log is probably the only clue, so up to five of its last non-empty lines go in as well. The log is opened with shared read and write access, because the game may still hold it open. A log that can't be read yields an empty tail, since failing over a missing file would hide the very thing I want to report. If a test reuses a configuration folder, those lines could come from an earlier game, unless the game starts its log afresh. That still has to be checked, but it wouldn't make the message wrong about how this game ended.

Catching the error has a price: what used to be impossible to miss could now pass silently. A test whose body succeeds while the game dies with an InvalidOperationException would look green. I therefore keep the error as untold until someone has reported it. Close and Dispose both ask for it after stopping the game and throw it if it is still there. Close otherwise returns exactly what the driver's Stop gives, so the tests that assert a true result after a clean end are unaffected.

Throwing from Dispose is normally poor manners, because it replaces an exception already on its way out of a using block. That is why Run takes the error over whenever a test body fails. If an assertion fails and the game has also ended with an error, Run's message has the assertion's text first and then " - " and the game's end. The error counts as told from then on, and Dispose stays quiet. If the failure already quotes the end, as the timeouts from OnGameThread do, it isn't repeated. A failure raised in the host's own domain, outside Run, can still be replaced, and there the game's error is the likelier cause anyway.

In OnGameThread I wait for either done or gameEnded, with the same limit of 60000. An action may itself bring the game down, for example by closing the window, so both events can be set by the time I look. An action that ran must count as run. Since done is set from the action on the game thread, its state is final once that thread has ended, and a second look at it with a zero timeout settles the question. If it is set, the result or the error comes back as before; if not, the call fails at once with how the game ended.

I keep TimeoutException for these early failures, although no time has run out. A dedicated exception type would read better, but callers that treat a timeout as harmless, probably including the stopping path, would let a new type through. A custom type thrown from Start would also have to be made serializable to reach the host's domain. The text after the familiar sentence carries the difference.

The tempting shortcut is to put the check for the game's end into WaitFor itself, which would cover every polling wait in one place. I don't do that. WaitFor takes any condition, and a test may rightly wait for something that appears after the game is gone, such as a file or a request reaching a test server. It keeps its full timeout and only adds the ending to its message when time runs out. Conditions that go through OnGameThread, which tests do use, fail promptly on their own. The early stop lives in WaitForGame, which only Start and Frames call.

WaitForGame reads the end before it evaluates the condition. The other order has a gap: the condition is false, the game draws its last frame and ends, and the wait fails although the target was reached. Reading the end first means the condition is checked at least once after the end is known, so whatever the game managed to do still counts.

A failed start needs one more thing now that the process survives it. The game's start moves the process into its data folder, and Dispose moves it back, but a constructor that throws hands nobody a host to dispose of. The next test would begin in the wrong folder. The constructor now restores the folder and rethrows. I don't try to stop the game there as well: if it is stuck rather than ended, that could add another long wait to a test that has already failed.

One assumption deserves checking. Tests wait for the game's crash report to become visible, and if that window hung on the domain's unhandled-exception event, catching the error in PlayGame would keep it from appearing. I think the game shows it from inside its own loop, because otherwise the process would probably not outlive such a test. A game that is alive behind that window also hasn't ended, so none of the new checks apply to it.

The tests worth having are a game closed from within, followed by Frames and by OnGameThread, both failing well under a minute with "The game ended without an error" in the text. Another should have an action that closes the window and still returns normally. For the error path, a start that throws should give its message and leave the current directory at the base directory. An error that escapes later should surface exactly once: in Run when the body fails, otherwise in Close or Dispose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Mogre;
 using Seltalia.Crazytv;
@@ -12,6 +13,8 @@
     /// own, so that each host has fresh statics (renderer, GUI, game state). A test body passed to
     /// Run executes inside that domain; it reaches the game thread through OnGameThread.
     /// Lambdas handed over must not capture locals, since they cross the domain boundary.
+    /// An error that ends the game fails the test: in Run if its body fails too, otherwise in
+    /// Close or Dispose.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -33,7 +36,16 @@
             var setup = new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = Path.Combine(baseDir, "SeltaliaCrazytv.exe.config") };
             domain = AppDomain.CreateDomain("game-" + Guid.NewGuid().ToString("N"), null, setup);
             driver = (GameDriver)domain.CreateInstanceAndUnwrap(typeof(GameDriver).Assembly.FullName, typeof(GameDriver).FullName);
-            driver.Start(ConfigHome);
+            try
+            {
+                driver.Start(ConfigHome);
+            }
+            catch
+            {
+                // Nobody gets this host to dispose of it, and the next test needs the folder.
+                LeaveDataFolder();
+                throw;
+            }
         }
 
         public string UserConfigFile
@@ -52,11 +64,14 @@
         }
 
         /// <summary>
-        /// Closes the game's window and waits for its loop to end.
+        /// Closes the game's window and waits for its loop to end. Throws if the game ended with
+        /// an error that has not been told yet.
         /// </summary>
         public bool Close()
         {
-            return driver.Stop();
+            bool ended = driver.Stop();
+            ThrowUntoldError();
+            return ended;
         }
 
         public void Dispose()
@@ -64,28 +79,134 @@
             driver.Stop();
             // The domain is left loaded: under Mono, a game started after one was unloaded
             // crashes now and then in its first collection (a type of the unloaded domain).
-            // The game's start moves the process into its data folder.
+            LeaveDataFolder();
+            ThrowUntoldError();
+        }
+
+        // The game's start moves the process into its data folder.
+        private static void LeaveDataFolder()
+        {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private void ThrowUntoldError()
+        {
+            string error = driver.TakeError();
+            if (error != null)
+                throw new InvalidOperationException(error);
         }
     }
 
     public sealed class GameDriver : MarshalByRefObject
     {
         private static readonly Queue<Action> pending = new Queue<Action>();
+        private const int LogTailLines = 5;
+        private static readonly ManualResetEvent gameEnded = new ManualResetEvent(false);
+        // Both are written before gameEnded is set: how the game ended, and the same text again
+        // if that was an error, until a test has been told of it.
+        private static string ending;
+        private static string untoldError;
+        private static string logFile;
         private static Thread gameThread;
         private static int frames;
 
         public void Start(string configHome)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            gameThread = new Thread(() => ClientMain.Main(new string[0]));
+            logFile = Path.Combine(configHome, "SeltaliaCrazytv", "log.txt");
+            gameThread = new Thread(PlayGame);
             gameThread.SetApartmentState(ApartmentState.STA);
             gameThread.IsBackground = true;
             gameThread.Start();
-            WaitFor(() => ClientMain.App != null && ClientMain.App.ModeProxy != null && ClientMain.App.ModeProxy.CurrentMode != null && Root.Singleton != null, "the game's first mode");
+            WaitForGame(() => ClientMain.App != null && ClientMain.App.ModeProxy != null && ClientMain.App.ModeProxy.CurrentMode != null && Root.Singleton != null, "the game's first mode");
             Root.Singleton.FrameStarted += OnFrameStarted;
         }
 
+        private static void PlayGame()
+        {
+            Exception error = null;
+            try
+            {
+                ClientMain.Main(new string[0]);
+            }
+            catch (Exception e)
+            {
+                // Left alone, it would end the whole test process.
+                error = e;
+            }
+            ending = DescribeEnd(error);
+            if (error != null)
+                untoldError = ending;
+            gameEnded.Set();
+        }
+
+        /// <summary>
+        /// The game's end on one line: its error, if any, with causes and place, and the last
+        /// lines of its log.
+        /// </summary>
+        private static string DescribeEnd(Exception error)
+        {
+            var text = new StringBuilder("The game ended ");
+            if (error == null)
+                text.Append("without an error");
+            else
+            {
+                text.Append("with ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+                    text.Append(", caused by ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                if (error.StackTrace != null)
+                    text.Append(", ").Append(error.StackTrace.Trim().Split('\n')[0]);
+            }
+            string log = LogTail();
+            if (log.Length > 0)
+                text.Append("; last in its log: ").Append(log);
+            return OneLine(text.ToString());
+        }
+
+        private static string LogTail()
+        {
+            try
+            {
+                // The game may still hold its log open for writing.
+                using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    var last = new Queue<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length == 0)
+                            continue;
+                        last.Enqueue(line.Trim());
+                        if (last.Count > LogTailLines)
+                            last.Dequeue();
+                    }
+                    return string.Join(" | ", last);
+                }
+            }
+            catch (Exception)
+            {
+                // A log that can't be read must not hide how the game ended.
+                return "";
+            }
+        }
+
+        private static string OneLine(string text)
+        {
+            return text.Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        /// <summary>
+        /// The error that ended the game, the first time it is asked for; otherwise null.
+        /// </summary>
+        public string TakeError()
+        {
+            if (!gameEnded.WaitOne(0))
+                return null;
+            string error = untoldError;
+            untoldError = null;
+            return error;
+        }
+
         public void Run(Action test)
         {
             try
@@ -95,7 +216,11 @@
             catch (Exception e)
             {
                 // Assertion exceptions can't cross the domain boundary; their text can, on one line.
-                throw new InvalidOperationException((e.GetType().Name + ": " + e.Message).Replace('\n', ' ').Replace('\r', ' '));
+                string text = OneLine(e.GetType().Name + ": " + e.Message);
+                string error = TakeError();
+                if (error != null && !text.Contains(error))
+                    text += " - " + error;
+                throw new InvalidOperationException(text);
             }
         }
 
@@ -136,7 +261,8 @@
 
         /// <summary>
         /// Runs the function on the game thread at the start of the next frame and returns its
-        /// result; an exception it throws is thrown here.
+        /// result; an exception it throws is thrown here. If the game ends without having run it,
+        /// a TimeoutException tells so at once.
         /// </summary>
         public static T OnGameThread<T>(Func<T> function)
         {
@@ -152,8 +278,12 @@
                     finally { done.Set(); }
                 });
             }
-            if (!done.WaitOne(60000))
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { done, gameEnded }, 60000);
+            if (signal == WaitHandle.WaitTimeout)
                 throw new TimeoutException("The game thread did not run the action");
+            // The function may have ended the game itself; then it has run all the same.
+            if (!done.WaitOne(0))
+                throw new TimeoutException("The game thread did not run the action. " + ending);
             if (error != null)
                 throw new Exception("On the game thread: " + error.Message, error);
             return result;
@@ -170,7 +300,25 @@
         public static void Frames(int count)
         {
             int target = frames + count;
-            WaitFor(() => frames >= target, count + " frames");
+            WaitForGame(() => frames >= target, count + " frames");
+        }
+
+        /// <summary>
+        /// Waits for something that only a running game can bring about; gives up as soon as the
+        /// game has ended.
+        /// </summary>
+        private static void WaitForGame(Func<bool> condition, string what)
+        {
+            WaitFor(() =>
+            {
+                // Read before the condition, so that what the game did last still counts.
+                bool ended = gameEnded.WaitOne(0);
+                if (condition())
+                    return true;
+                if (ended)
+                    throw new TimeoutException("Waited in vain for " + what + ". " + ending);
+                return false;
+            }, what);
         }
 
         // Where the game's camera shows the middle of a cell of the floor on view, in the window.
@@ -219,13 +367,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the condition holds. Goes on after the game's end, since the condition may
+        /// be about something that outlives the game.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 60000)
         {
             var start = DateTime.UtcNow;
             while (!condition())
             {
                 if ((DateTime.UtcNow - start).TotalMilliseconds > timeoutMs)
-                    throw new TimeoutException("Waited in vain for " + what);
+                    throw new TimeoutException("Waited in vain for " + what + (gameEnded.WaitOne(0) ? ". " + ending : ""));
                 Thread.Sleep(20);
             }
         }
